The Net2 client always allows 10 seconds for sending and for each read, and connecting is not bounded by it at all: an unreachable host leaves the configuration page waiting as long as the operating system decides. Callers should be able to set how long a request to the Net2 server may wait, through a `TimeoutMs` property. The default stays at 10 seconds, and the same limit should also apply to establishing the connection.

Every server call goes through `Request`. It builds a `TcpClient`, sets `ReceiveTimeout` and `SendTimeout` from the private constant `TimeoutMs` (10000), then calls `client.Connect(m_host, m_port)`. Those two timeouts only govern socket reads and writes. `Connect` is a blocking call that ignores both, so a host that silently drops packets blocks until the operating system's own connect timeout expires. The callers run these requests from the connection page's background work. A user who types a wrong host therefore waits an unpredictable time, and a slow server on a poor link has no way to get more than 10 seconds per read.

I want one setting that covers all three phases. Callers construct the client with `new Net2Client()` and never pass anything else. That makes a settable property a better fit than a constructor parameter, and it keeps every existing construction valid. The private constant is renamed `DefaultTimeoutMs` so the public property can take the name `TimeoutMs`, and a backing field starts at the default. I am not adding per-call timeout arguments to `ConnectToNet2` or `SignupToNet2`, because that would change their signatures and push a transport detail onto every caller. The property setter rejects zero and negative values with `ArgumentOutOfRangeException`. A `ReceiveTimeout` of 0 means "wait forever" to the socket, which is the opposite of what someone setting a small number expects, and `WaitOne` with a negative value other than -1 throws anyway.

To bound the connect, I use `BeginConnect` and wait on its `AsyncWaitHandle` for `m_timeoutMs`. If the wait runs out, I throw a `TimeoutException` that names the host, port and limit. The `using` block then disposes the client, which closes the socket and abandons the pending attempt. If the wait succeeds, `EndConnect` still runs, so a refused connection surfaces as the same `SocketException` that `Connect` raises today. Only the slow, silent case changes. The rest of `Request` is untouched: the line format, the UTF-8 reader and writer, and the read-until-close loop all stay as they are.

Two examples show the effect. With default settings and a host that never answers, the old code blocks in `Connect` for however long the OS allows. The new code throws `TimeoutException` with "Could not connect to host:port within 10000 ms." after 10 seconds. With `TimeoutMs = 30000` and a reachable but slow server, each `ReadLine` may now wait up to 30000 ms instead of 10000 before the socket timeout fires. Setting `TimeoutMs = 0` throws immediately and leaves the previous value in place.

A test should check that a new client reports 10000 and that non-positive values are rejected. It should also connect to a listener that accepts but never replies, with a short `TimeoutMs`, and confirm the read fails within roughly that time. Finally, it should show that connecting to a closed local port still raises `SocketException`.

@@ -16,7 +16,26 @@
     public class Net2Client
     {
         private static readonly ILog m_logger = LogManager.GetLogger("Net2Client");
-        private const int TimeoutMs = 10000;
+        private const int DefaultTimeoutMs = 10000;
+
+        private int m_timeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, connecting, sending and each read of a request may take
+        /// before it fails. Must be positive.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return m_timeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                }
+                m_timeoutMs = value;
+            }
+        }
 
         private string m_host;
         private int m_port;
@@ -97,9 +116,15 @@
             m_logger.DebugFormat("Request to {0}:{1}: {2}", m_host, m_port, line.Split(' ')[0]);
             using (var client = new TcpClient())
             {
-                client.ReceiveTimeout = TimeoutMs;
-                client.SendTimeout = TimeoutMs;
-                client.Connect(m_host, m_port);
+                client.ReceiveTimeout = m_timeoutMs;
+                client.SendTimeout = m_timeoutMs;
+                IAsyncResult connecting = client.BeginConnect(m_host, m_port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(m_timeoutMs))
+                {
+                    throw new TimeoutException(string.Format(
+                        "Could not connect to {0}:{1} within {2} ms.", m_host, m_port, m_timeoutMs));
+                }
+                client.EndConnect(connecting);
                 using (var stream = client.GetStream())
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
